Applying a checklist template always discards the diagnosis stored in it, even when the checklist on screen has no diagnosis yet, so users retype or look up what the template already holds. When both the diagnosis name and code on screen are blank and the template has a diagnosis, ask whether to use it. Declining leaves the diagnosis blank. If anything is already entered on screen, keep it without asking, including text not yet saved, which today is replaced by the loaded record's values. This should work both from the template buttons and from the template manager.

Both template paths do the same thing once the template's Data has been turned into a MedicalRecord_KiemTraAnToanTruocMo: they copy NgayNhap, NguoiNhap, ChanTalmefen and ChanTalmefenICD10 from mData over whatever the template holds, then call SetData. For the entry date and the entering user that is right, since those belong to the record being filled in. For the diagnosis it is too blunt: a template made for one kind of operation may carry a useful diagnosis, and it is thrown away even when there is nothing to protect.

There is a second awkwardness in the same two assignments. They read mData, not the text boxes. If someone has typed a diagnosis and then applies a template, the values handed to SetData are those of the loaded record, so the typed text is probably gone from the form, assuming SetData writes those two fields back to the boxes. This matters for the feature itself: if I judged "no diagnosis yet" by mData, I would offer the template's diagnosis over something the user has just entered. The boxes are what the user sees, so they have to be the source both for the blank check and for the values that are kept.

Take a blank form, a loaded record with no diagnosis, and a template holding code H25 with the name "Đục thủy tinh thể". Under the present lines H25 and its name are overwritten by the blank values from mData. Under the new lines both boxes count as blank and the template has something to offer, so a question appears showing "H25 Đục thủy tinh thể". Yes leaves the template's two values in _kt; No puts the blank box texts there. Now take the same template with H40 typed in the code box but not yet in mData. Today _kt gets the blank values from mData; afterwards it gets H40 and whatever the name box holds, and no question is asked.

I ask rather than fill silently. Templates that already exist were saved at a time when their diagnosis had no effect, and some may carry one that was left in by accident. Putting that into another patient's safety checklist without a word would be worse than the retyping it saves. The question costs one click and only appears when the form is blank and the template is not, so most uses of a template remain uninterrupted.

The name and the code are treated as a pair. If either box has text, both values come from the boxes, and the template contributes neither. Filling only the missing half would be tempting, but it could place a template's code beside a name the user typed for something else. Whitespace alone counts as blank on both sides, so a stray space neither blocks the offer nor triggers an empty one. When the template's Data yields null, the existing fallback to an empty record still applies, there is nothing to offer, and the box texts are used.

The decision goes into one method, ChonChanTalmefen, which sits beside the other diagnosis handlers and is called from both template paths just before SetData. Writing the condition and the question out twice would invite the two paths to drift apart. I considered folding the whole reload and deserialize sequence into a shared method as well, but that is a larger rearrangement than this need calls for, so the rest of each path stays as it is. The comments that describe the four copied fields do have to change, because the diagnosis no longer comes from mData.

One visible consequence is that a user who clears both boxes and then applies a template no longer gets the loaded record's diagnosis back. The form stays blank, or takes the template's value if the user agrees. I think that follows what the user did. Nothing is renamed: the program's tests refer to this control's "txtChanTalmefen" by name, and the list control takes this class as a parameter type, so both keep working.

A test should pin down four cases for each path: blank form with a template diagnosis accepted, the same declined, a form with only a code typed, and a blank form with a template that has no diagnosis. The last two must show no question. It should also check that NgayNhap and NguoiNhap still come from mData in every case. Because the question is a modal MessageBox, the first two cases probably need a manual check or some UI automation.

@@ -66,6 +66,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Settles the diagnosis of a record read from a template. Whatever is in the two diagnosis
+        /// boxes is kept, saved or not. Only when both are blank is the template's own diagnosis
+        /// offered, and the user decides whether to take it.
+        /// </summary>
+        void ChonChanTalmefen(MedicalRecord_KiemTraAnToanTruocMo _kt)
+        {
+            bool _CoTrenPhieu = !string.IsNullOrWhiteSpace(txtChanTalmefen.Text) || !string.IsNullOrWhiteSpace(txtChanTalmefenICD10.Text);
+            bool _CoTrongMau = !string.IsNullOrWhiteSpace(_kt.ChanTalmefen) || !string.IsNullOrWhiteSpace(_kt.ChanTalmefenICD10);
+            if (!_CoTrenPhieu && _CoTrongMau)
+            {
+                string _NoiDung = (_kt.ChanTalmefenICD10 + " " + _kt.ChanTalmefen).Trim();
+                if (MessageBox.Show("Phiếu chưa có chẩn đoán. Lấy chẩn đoán của mẫu?".Translate_UI() + "\n" + _NoiDung, "Bảng An Toàn Phẫu Thuật".Translate_UI(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            // Code and name always come from the same source, so they cannot be mixed.
+            _kt.ChanTalmefen = txtChanTalmefen.Text;
+            _kt.ChanTalmefenICD10 = txtChanTalmefenICD10.Text;
+        }
         void txtChanTalmefen_ICD10_ButtonCustomClick(object sender, EventArgs e)
         {
             // Reuses the name box's picker, which ignores its arguments, so passing nulls is
@@ -93,13 +114,12 @@
                     // always receives an object.
                     _kt = _kt ?? new MedicalRecord_KiemTraAnToanTruocMo();
 
-                    // The entry date, the entering user and both diagnosis fields are copied from
-                    // the current mData. The template therefore only supplies the checklist
-                    // content, and any values it held for these four fields are discarded.
+                    // The entry date and the entering user are copied from the current mData, and
+                    // any values the template held for them are discarded. The diagnosis on the
+                    // form is kept; the template's is only offered when the form has none.
                     _kt.NgayNhap = mData.NgayNhap;
                     _kt.NguoiNhap = mData.NguoiNhap;
-                    _kt.ChanTalmefen = mData.ChanTalmefen;
-                    _kt.ChanTalmefenICD10 = mData.ChanTalmefenICD10;
+                    ChonChanTalmefen(_kt);
                     SetData(_kt);
                 }
             }
@@ -138,8 +158,8 @@
                 }
                 if (result == DialogResult.OK)
                 {
-                    // Applies the chosen template using the same reload, deserialize and
-                    // keep-current-fields steps as btnMauKhamBenh_Click.
+                    // Applies the chosen template using the same reload, deserialize,
+                    // keep-current-fields and diagnosis steps as btnMauKhamBenh_Click.
                     MedicalRecord_KiemTraAnToanTruocMo_Temp mTemp = MedicalRecord_KiemTraAnToanTruocMo_TempPresenter.GetMedicalRecord_KiemTraAnToanTruocMo_Temp(null, null, frm.mMedicalRecord_KiemTraAnToanTruocMo_Temp.MedicalRecord_KiemTraAnToanTruocMo_TempID);
 
                     MedicalRecord_KiemTraAnToanTruocMo _kt = mTemp.Data.DeserializerObject_JSON<MedicalRecord_KiemTraAnToanTruocMo>();
@@ -147,8 +167,7 @@
 
                     _kt.NgayNhap = mData.NgayNhap;
                     _kt.NguoiNhap = mData.NguoiNhap;
-                    _kt.ChanTalmefen = mData.ChanTalmefen;
-                    _kt.ChanTalmefenICD10 = mData.ChanTalmefenICD10;
+                    ChonChanTalmefen(_kt);
                     SetData(_kt);
                 }
             }
